The casts from float and double to decimal and to char misbehave on input that the target cannot hold. To decimal, a NaN, an infinity or an oversized magnitude throws OverflowException in the middle of evaluation. To char, NaN or an out-of-range number gives an unspecified character, or throws under checked arithmetic.

These four nodes should always return a defined value: the nearest end of the target range for input beyond it, and zero (for char, the null character) for NaN. Input that converts properly today must give the same result. Other casts stay as they are.

The four nodes concerned are Cast_float_To_decimal, Cast_float_To_char, Cast_double_To_decimal and Cast_double_To_char. Each one reads Input and applies a bare C# cast in a single return statement. That is fine for ordinary numbers, but float and double carry values that neither target can represent, and nothing in these bodies deals with them.

For decimal the consequence is an exception. The language defines the conversion from float or double to decimal as throwing OverflowException for NaN, for either infinity and for magnitudes that decimal cannot hold, whether or not arithmetic is checked. The comments on both nodes admit this openly. A division by zero somewhere upstream in a graph is enough to produce such a value, so this is input a user can reach without doing anything strange.

For char the consequence is less visible but no better. In an unchecked context the language leaves the result of an out-of-range cast unspecified, so the character may depend on the platform and runtime. In a checked context the same input throws. A node whose answer depends on where it runs is a poor building block, and the present comments describe that hazard without removing it.

The header comment already states the rule that I want to follow: nodes from decimal to integer types and char clamp to the target range first. Extending that to these four keeps one convention instead of inventing another. Catching OverflowException is the alternative for decimal, but it would not tell NaN from a large number without a further test, it is costly on a path that may run often, and it does nothing for an unchecked char cast. Comparing before casting works for both targets.

NaN needs a decision of its own, because it has no nearest end of the range. It also slips through ordinary clamping: every ordered comparison with NaN is false, so two bounds checks alone would let it fall through to the cast, which is exactly where it does harm. I therefore test for it first and return zero, which for char is '\0'. Zero is the neutral choice, and neither bound would have a better claim.

The decimal bounds deserve care. decimal.MaxValue is 2^96 - 1, which neither float nor double can represent, so converting it to either type rounds up to 2^96. A strict greater-than comparison would let an input of exactly 2^96 through, and the cast would still throw. With greater-or-equal, that input takes the clamp branch. The same holds for the negative side with less-or-equal, since decimal.MinValue rounds to -2^96.

I also want to be sure that the largest input below the bound is safe. For float that is 2^96 - 2^72, about 7.92281578e28, and the conversion to decimal rounds to about seven significant digits, giving 7.922816e28. That is still under decimal.MaxValue, which is about 7.92281625e28. For double, the neighbour below 2^96 rounds at fifteen digits to 7.92281625142643e28, again under the maximum. So once the checks have passed, the cast has nothing left to overflow on.

The clamp compares in the source type rather than in decimal, and that is forced. Converting the input to decimal in order to compare it would throw on the very values I am trying to catch. Converting the bound to float or double is always safe, so the bound is what moves.

Take 1e30f into the float to decimal node. Today the cast throws OverflowException and the node produces nothing. With the checks in place, 1e30f is above 2^96, so the node returns decimal.MaxValue, 79228162514264337593543950335. An input of 12.5f fails all three checks and reaches the same cast as before, so it gives 12.5 either way.

The char bounds are simpler, because 0 and 65535 are exact in both float and double. Take 70000f into the float to char node: today the result is unspecified when unchecked, and afterwards it is Char.MaxValue, code 65535. An input of 65.7f still truncates to 65 and gives 'A', as the current comment promises.

Inclusive comparisons at the char ends do not disturb anything that works now. An input of -0.5 truncates to 0 today, and the lower check returns Char.MinValue, which is the same character. Likewise 65535.5 truncates to 65535 today, and the upper check returns that same code. Only inputs at or below -1, at or above 65536, or NaN see a new outcome, and those are the ones with no defined value at present.

Each node reads Input into a local, because the value is now inspected several times while the header promises that Compute reads Input once. Calling ReadValue again for each comparison would break that promise, and could probably repeat upstream evaluation. I keep the checks inside each Compute rather than sharing a helper, since the source types differ and the bodies are short enough to read in place.

The visible difference for a caller is that two nodes stop throwing, and that the char nodes settle on a fixed answer for bad input. Anyone who relied on the exception as a signal would lose it, although it is probably a poor signal in a node graph. The conversions from double to integer types and to float are deliberately left alone. Changing them would alter results on a wider scale and is a separate decision. The header has to change with the code, because its claim that nodes from float and double lean directly on C# conversions is no longer true of these four, and their own comments need rewriting for the same reason.

Tests should pin NaN, both infinities, and a value well outside each end for all four nodes. For decimal I would add exactly 2^96 and -2^96 along with the nearest representable inputs inside them, since a slip from inclusive to strict comparison would show only there. For char I would add -0.5, 0, 65535 and 65536. One ordinary fractional value per node, such as 12.5 or 97.2, guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Defines ProtoFlux cast nodes that each turn one input value into another type, as subclasses of
  * ValueCast<TIn, TOut> whose Compute reads Input once for the given execution context and returns
- * the converted result. Nodes from float and double lean directly on C# numeric conversions. Nodes
+ * the converted result. Nodes from double to integer types and to float lean directly on C#
+ * numeric conversions. Nodes from float and double to decimal and char clamp to the target range
+ * and turn NaN into zero, because C# throws or leaves the result unspecified for such input. Nodes
  * from decimal to integer types and char clamp to the target range first, because decimal
  * narrowing throws when the value does not fit. Char nodes widen exactly or keep low bits, and
  * vector nodes hand the work to the conversion operators of the Elements.Core vector types. No
@@ -28,10 +30,24 @@
         /// </summary>
         protected override decimal Compute(ProtoFlux.Runtimes.Execution.ExecutionContext context)
         {
-            // C# throws OverflowException when a float is NaN, infinity or larger in magnitude
-            // than decimal can hold, so unlike the clamped decimal nodes below, this node can fail
-            // on such input.
-            return (decimal)Input.ReadValue(context);
+            float value = Input.ReadValue(context);
+
+            // Decimal has no NaN and the cast would throw OverflowException, so NaN becomes zero.
+            // It needs its own check because every comparison below is false for it.
+            if (float.IsNaN(value))
+                return decimal.Zero;
+
+            // As floats, the decimal bounds round outward to -2^96 and 2^96, which decimal itself
+            // cannot hold, so the comparisons must include equality; infinities land here too.
+            if (value <= (float)decimal.MinValue)
+                return decimal.MinValue;
+
+            if (value >= (float)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            // Every float strictly between the bounds fits, so the cast only rounds, to about 7
+            // significant digits.
+            return (decimal)value;
         }
     }
 
@@ -40,10 +56,23 @@
     {
         protected override char Compute(ProtoFlux.Runtimes.Execution.ExecutionContext context)
         {
-            // Out-of-range or NaN input gives an unspecified char in an unchecked context, and
-            // OverflowException if checked arithmetic is enabled; in-range values drop their
-            // fraction, so 65.7f gives 'A'.
-            return (char)Input.ReadValue(context);
+            float value = Input.ReadValue(context);
+
+            // A direct cast of NaN has no defined result, and the comparisons below are all false
+            // for it, so it is mapped to '\0' here.
+            if (float.IsNaN(value))
+                return Char.MinValue;
+
+            // Both char bounds are exact as floats; for example -5f returns '\0' and 70000f
+            // returns the char with code 65535.
+            if (value <= Char.MinValue)
+                return Char.MinValue;
+
+            if (value >= Char.MaxValue)
+                return Char.MaxValue;
+
+            // In-range values drop their fraction, so 65.7f gives 'A'.
+            return (char)value;
         }
     }
 
@@ -158,9 +187,24 @@
     {
         protected override decimal Compute(ProtoFlux.Runtimes.Execution.ExecutionContext context)
         {
-            // As with the float node, NaN, infinity or a magnitude above roughly 7.9e28 makes this
-            // cast throw OverflowException rather than clamp.
-            return (decimal)Input.ReadValue(context);
+            double value = Input.ReadValue(context);
+
+            // As with the float node, NaN becomes zero because the cast would throw
+            // OverflowException for it.
+            if (double.IsNaN(value))
+                return decimal.Zero;
+
+            // The decimal bounds round outward to -2^96 and 2^96 as doubles as well, so equality
+            // has to clamp too; infinities and magnitudes above roughly 7.9e28 return a bound.
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            // Every double strictly between the bounds fits, so the cast only rounds, to about 15
+            // significant digits.
+            return (decimal)value;
         }
     }
 
@@ -169,9 +213,23 @@
     {
         protected override char Compute(ProtoFlux.Runtimes.Execution.ExecutionContext context)
         {
-            // In-range values truncate, so 97.2 gives 'a'; negative values below -1 or values
-            // above 65535 have no defined result when unchecked.
-            return (char)Input.ReadValue(context);
+            double value = Input.ReadValue(context);
+
+            // NaN fails every comparison below and has no defined cast result, so it is mapped to
+            // '\0' here.
+            if (double.IsNaN(value))
+                return Char.MinValue;
+
+            // Same clamp as the float node, with a 0 to 65535 range; infinities return the bound
+            // on their side.
+            if (value <= Char.MinValue)
+                return Char.MinValue;
+
+            if (value >= Char.MaxValue)
+                return Char.MaxValue;
+
+            // In-range values truncate, so 97.2 gives 'a'.
+            return (char)value;
         }
     }
 
